When a job request is turned down because a resource or agent type is short, the requesting plot only gets false back. It should also be able to learn which type ran short first and by how much, so the player can be told what to gather.

Both affordability checks in requestJob already know exactly what is missing. The cost loop compares amtOwned with infoForJob.costAmounts[i], the agent loop compares unusedAgentCount with infoForJob.agentAmounts[i], and each then reduces that knowledge to canAfford = false. Plot keeps the result as a single success flag, so it cannot tell a lack of resources from a lack of idle agents without repeating the checks itself.

I keep the bool result and put the detail on the manager as two properties that outside code can only read. Changing the return type or adding an out parameter would disturb the several requestJob forms that Plot calls today, for information that only matters on refusal. Storing both the type and the missing amount is enough for a message such as "10 more needed", and it needs no second lookup.

A request can be short of several things. I record only the first, in the order the checks already run, so costs come before agents. Testing canAfford just before it is cleared gives that for free, because it is still true only at the first shortfall. Both values are reset at the start of the checks, otherwise a successful request would still show the previous refusal. A request can probably also fail later, when agents cannot reach the element; then the type stays none and the amount 0, which tells that case apart. Since one manager serves many plots, a caller should read the values right after its own request.

With a cost of 50 and 40 owned, the present lines only clear canAfford; the new ones also record that cost type and 10. With 2 agents needed and 1 unused, they record the agent type and 1, unless a cost was already short, in which case the cost stays. A test should pin down those two cases, the precedence of costs, and the reset on a following affordable request.

@@ -35,6 +35,16 @@
 	private bool levelStarted = false;
 
 	/// <summary>
+	/// First resource or agent type the latest job request ran short of, costs before agents. Set by
+	/// every request; none when nothing was short, even if the request failed for another reason.
+	/// </summary>
+	public ResourceType shortageType { get; private set; }
+	/// <summary>
+	/// How many more of shortageType that request needed; 0 when nothing was short.
+	/// </summary>
+	public int shortageAmount { get; private set; }
+
+	/// <summary>
 	/// Delay step between agents that leave from home: the second such agent waits 0.3s and the
 	/// third waits 0.6s.
 	/// </summary>
@@ -65,13 +75,20 @@
 
 		// First: can we afford this job?
 		bool canAfford = true;
+		shortageType = ResourceType.none;
+		shortageAmount = 0;
 		// Do we have enough resources to pay for the job?
 		for(int i = 0; i < infoForJob.costTypes.Length; i++) {
 			// Entries of type none are skipped. A shortfall clears canAfford, but the loop keeps
 			// going; for example, a cost of 50 with 40 owned fails.
+			// Only the first shortfall is recorded, here a shortageAmount of 10.
 			if(infoForJob.costTypes[i] != ResourceType.none) {
 				int amtOwned = levelManager.getResourceAmount(infoForJob.costTypes[i]);
 				if(amtOwned < infoForJob.costAmounts[i]) {
+					if(canAfford) {
+						shortageType = infoForJob.costTypes[i];
+						shortageAmount = infoForJob.costAmounts[i] - amtOwned;
+					}
 					canAfford = false;
 				}
 			}
@@ -95,6 +112,10 @@
 					}
 				}
 				if(unusedAgentCount < infoForJob.agentAmounts[i]) {
+					if(canAfford) {
+						shortageType = infoForJob.agentTypes[i];
+						shortageAmount = infoForJob.agentAmounts[i] - unusedAgentCount;
+					}
 					canAfford = false;
 				}
 			}
